When the configuration folders are synchronised into the shared base folder, one file that cannot be copied (a template somebody has open, for instance) aborts the whole run. Subfolders, the template, notification and Word folders, and the macro images may then never be handled, although entries have already been deleted from the base folder to be refreshed. A failing file or folder should no longer stop the rest. Every remaining step should still run, and all failures should then surface together in a single AggregateException, including folder failures that today surface as their own exception type.

CheckAndCopyConfigurations works on a base folder that is shared. It deletes some entries there, for example the GenericFileNamingDirectory content just before the copy, and relies on CopyDirectory to bring the local versions back. After that, CheckConfigurationFilesExistance is called with true to force the template, notification and Word folders over whatever is in the base folder. The calls follow each other with nothing between them that deals with a failure, so the sequence only completes when every single file can be copied.

The weak point is inside CopyDirectory. The files of one level go through Parallel.ForEach, and the delegate calls file.CopyTo without any handling. When one CopyTo throws, Parallel.ForEach stops starting new iterations and throws an AggregateException. The loop over the subfolders comes after that call, so no subfolder of that level is visited. The exception then leaves every enclosing CopyDirectory call, which also skips the sibling folders that have not been handled yet.

Such a failure is quite ordinary on a shared folder. With overwrite true, a template that a user has open in a word processor can refuse the replacement with a sharing violation. With overwrite false, two workstations can both see that a file is missing, because File.Exists answers false for both. They then start copying the same file, and one of them may find it locked. Neither case says anything about the other files.

The damage is larger than the one file. If the first copy fails after GenericFileNamingDirectory has been emptied, that folder can stay incomplete in the base folder, and CheckConfigurationFilesExistance is never reached. A problem with one file therefore becomes missing configuration for everybody who uses the base folder, until a later run fills the gap.

I want the synchronisation to do all the work it can and still report what went wrong. The simplest way is to collect exceptions while copying and throw them once at the end. A ConcurrentBag of Exception fits, because the file delegates run on up to four threads and may add failures at the same time. The file already imports System.Collections.Concurrent, so nothing new is needed there.

Swallowing the failures or only writing them to the log would be wrong. Code that starts the synchronisation probably expects an exception when a copy fails, and a silent gap in the shared configuration is harder to find than a loud one. A failing file copy already surfaces as an AggregateException today, because Parallel.ForEach wraps it. Throwing an AggregateException that directly contains the original exceptions keeps that contract for files.

Folder failures do change slightly. Today an exception from destDirectory.Create, GetDirectories, GetFiles or CreateSubdirectory leaves CopyDirectory with its own type, such as UnauthorizedAccessException. It now becomes an inner exception of the same AggregateException. I accept this because a run can hit both sorts of failure, and a single exception can only carry them together by wrapping them. Any handler that looks specifically for the bare type around this call still has to be checked.

Inside CopyDirectory I separate three kinds of failure. If the destination cannot be created or the source cannot be listed, there is nothing useful to do at that level, so one exception is recorded and the method returns to its caller. If a file fails, only that file is recorded. If CreateSubdirectory fails, the exception is recorded and the loop continues with the next subfolder. Reading GetFiles next to GetDirectories lets one handler cover both listings. A missing source still returns quietly after the destination has been created, as it does now.

The bag has to travel through the whole run, so CheckAndCopyConfigurations creates it, passes it to the first copy and to the folder check, and throws at the very end. Other parts of this partial class may call CopyDirectory or CheckConfigurationFilesExistance with today's arguments. I therefore keep both existing signatures, including the overwrite default of CopyDirectory. They create their own bag, run the collecting overload and throw whatever it gathered.

CheckConfigurationFilesExistance repeats the same block for TemplateDataPath, NotificationFilesPath and TemplateDataWordPath. All three need the same handling, so I move the block into one helper that takes the folder name. The conditions stay as they are: the local folder must exist, and the copy happens when the base folder lacks it or when overwrite is true. The order of the three folders does not change either.

CheckAndUpdateMacroImageBaseFolder needs some care. It now also runs after a failed copy, which seems reasonable: with overwrite false an incomplete destination folder is already accepted without complaint before this step. If it throws while copy failures are waiting, its exception must not hide them, so it joins the bag. If the bag is empty, the exception is rethrown unchanged, and a caller sees exactly what it sees today in that case.

Take a template folder holding a.docx and b.docx, with b.docx locked in the base folder, and a call with overwrite and isSendByCompany both true. Under the present lines, a.docx may or may not be copied, the AggregateException leaves the method, and the notification folder, the Word folder and the macro images are not handled. Under the new lines a.docx is copied, both other folders and the macro images are processed, and an AggregateException with one inner exception for b.docx is thrown. With nothing locked, both versions copy everything and throw nothing.

There is a cost when the base folder disappears in the middle of a run. Instead of stopping at the first error, the copy tries every remaining file of the current level and may wait for each one. A subfolder that cannot be created costs only one attempt, since its content is skipped, which keeps this bounded. I do not add retries, because they would lengthen exactly this situation, and a later run fills in missing files anyway.

A test should use temporary folders and hold one destination file open with FileShare.None while copying with overwrite true. It should check that the sibling files and a nested subfolder arrive, and that the AggregateException contains exactly one inner exception. A second case should put a plain file where a subfolder has to be created and verify that the next subfolder is still copied. A third should call with overwrite false and confirm that an existing file keeps its content. The order of the inner exceptions should not be asserted, because a ConcurrentBag does not guarantee one.

@@ -4,7 +4,8 @@
  * manager. CheckAndCopyConfigurations deletes selected entries in the base folder and then fills
  * in missing files through the recursive, parallel CopyDirectory. It then calls
  * CheckConfigurationFilesExistance, which force-copies the template, notification and Word
- * template folders. The login and logon handlers compare the user and company IDs from before and
+ * template folders. Copy failures do not stop the run, they are collected and thrown together at
+ * its end. The login and logon handlers compare the user and company IDs from before and
  * after the change, and rebuild menus and company parameters only when those IDs differ and no
  * managed form is active.
  */
@@ -81,7 +82,8 @@
         /// <summary>
         /// Runs only when the local configuration folder and the base folder differ. It removes
         /// some entries from the base folder and then copies local files in without overwriting, so
-        /// the deletions decide which files get refreshed.
+        /// the deletions decide which files get refreshed. Copy failures are thrown together in one
+        /// AggregateException after every folder has been handled.
         /// </summary>
         private void CheckAndCopyConfigurations(bool updateMacroImages, bool skipVersionCleanup)
         {
@@ -141,12 +143,16 @@
                     ValvoNia.Base.Directory.Delete(Path.Combine(globalConfigFolder.LocalPath, DataParameters.GenericFileNamingDirectory), DataParameters.GenericFileNamingDirectory, SearchOption.AllDirectories);
                     ValvoNia.Base.Directory.Delete(Path.Combine(globalConfigFolder.LocalPath, DataParameters.GenericFileNamingDirectory), DataParameters.GenericFileNamingDirectory, SearchOption.AllDirectories);
                 }
+                ConcurrentBag<Exception> copyErrors = new ConcurrentBag<Exception>();
+
                 // Files already present in the base folder are kept. Only missing files and
                 // folders are added.
-                CopyDirectory(localDirectory, globalDirectory, foldersNames, false);
+                CopyDirectory(localDirectory, globalDirectory, foldersNames, false, copyErrors);
                 // Passing true forces the template, notification and Word folders to be
                 // overwritten even when they already exist in the base folder.
-                CheckConfigurationFilesExistance(true, updateMacroImages);
+                CheckConfigurationFilesExistance(true, updateMacroImages, copyErrors);
+
+                ThrowCopyErrors(copyErrors);
                 #endregion
             }
         }
@@ -155,29 +161,39 @@
         /// Creates the destination before checking the source, so a missing source leaves an empty
         /// destination folder behind. The files of each level are copied in parallel with at most
         /// four at once. Subfolders are then handled one after another by recursion, in the order
-        /// GetDirectories returns them.
+        /// GetDirectories returns them. A file or folder that fails is added to copyErrors and the
+        /// copy goes on with the next one.
         /// </summary>
         private void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destDirectory,
-            List<string> listToExclude, bool overwrite = false)
+            List<string> listToExclude, bool overwrite, ConcurrentBag<Exception> copyErrors)
         {
             #region PreCopy Tasks
 
             #region RetrieveDirectories
             DirectoryInfo[] directories;
+            FileInfo[] files;
 
             DirectoryInfo subDirectory;
 
-            if (!destDirectory.Exists)
-            {
-                destDirectory.Create();
-            }
-
-            if (sourceDirectory.Exists)
-            {
+            try
+            {
+                if (!destDirectory.Exists)
+                {
+                    destDirectory.Create();
+                }
+
+                if (!sourceDirectory.Exists)
+                {
+                    return;
+                }
+
                 directories = sourceDirectory.GetDirectories();
-            }
-            else
-            {
+                files = sourceDirectory.GetFiles();
+            }
+            catch (Exception err)
+            {
+                // Without the destination or the listings nothing can be copied at this level.
+                copyErrors.Add(err);
                 return;
             }
             #endregion
@@ -189,20 +205,22 @@
 
             #endregion        
 
-            Parallel.ForEach(sourceDirectory.GetFiles(), parallelOption, delegate (FileInfo file)
-            {
-                string dest;
-
-                // With overwrite false, a file that already exists at the destination is skipped.
-                // Otherwise it is copied with replacement.
-                if (overwrite)
-                    dest = Path.Combine(destDirectory.FullName, file.Name);
-                else if (!File.Exists(Path.Combine(destDirectory.FullName, file.Name)))
-                    dest = Path.Combine(destDirectory.FullName, file.Name);
-                else
-                    return;
-
-                file.CopyTo(dest, true);
+            Parallel.ForEach(files, parallelOption, delegate (FileInfo file)
+            {
+                try
+                {
+                    string dest = Path.Combine(destDirectory.FullName, file.Name);
+
+                    // With overwrite false, a file that already exists at the destination is
+                    // skipped. Otherwise it is copied with replacement.
+                    if (overwrite || !File.Exists(dest))
+                        file.CopyTo(dest, true);
+                }
+                catch (Exception err)
+                {
+                    // An exception leaving the delegate would stop the remaining files.
+                    copyErrors.Add(err);
+                }
             });
 
             for (int i = 0; i < directories.Length; i++)
@@ -217,7 +235,57 @@
 
                 // CreateSubdirectory returns the existing folder when it is already there, so
                 // repeated runs merge into it.
-                CopyDirectory(subDirectory, destDirectory.CreateSubdirectory(subDirectory.Name), listToExclude, overwrite);
+                DirectoryInfo destSubDirectory;
+                try
+                {
+                    destSubDirectory = destDirectory.CreateSubdirectory(subDirectory.Name);
+                }
+                catch (Exception err)
+                {
+                    copyErrors.Add(err);
+                    continue;
+                }
+
+                CopyDirectory(subDirectory, destSubDirectory, listToExclude, overwrite, copyErrors);
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder and throws the collected failures once the whole tree has been handled.
+        /// </summary>
+        private void CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destDirectory,
+            List<string> listToExclude, bool overwrite = false)
+        {
+            ConcurrentBag<Exception> copyErrors = new ConcurrentBag<Exception>();
+            CopyDirectory(sourceDirectory, destDirectory, listToExclude, overwrite, copyErrors);
+            ThrowCopyErrors(copyErrors);
+        }
+
+        /// <summary>
+        /// Throws one AggregateException holding all collected failures, if there are any.
+        /// </summary>
+        private void ThrowCopyErrors(ConcurrentBag<Exception> copyErrors)
+        {
+            if (!copyErrors.IsEmpty)
+                throw new AggregateException(copyErrors);
+        }
+
+        /// <summary>
+        /// Copies one folder from the executable's folder to the same place in the base folder.
+        /// </summary>
+        private void CopyConfigurationFolder(string folderToCopy, bool overwrite, ConcurrentBag<Exception> copyErrors)
+        {
+            if (System.IO.Directory.Exists(Path.Combine(Variables.ExecutableFolder, folderToCopy)))
+            {
+                // With overwrite false, an existing destination folder is skipped as a whole, even
+                // if some of its files are missing.
+                if (!System.IO.Directory.Exists(Path.Combine(Param.sBaseFolder, folderToCopy)) || overwrite)
+                {
+                    DirectoryInfo source = new DirectoryInfo(Path.Combine(Variables.ExecutableFolder, folderToCopy));
+                    DirectoryInfo dest = new DirectoryInfo(Path.Combine(Param.sBaseFolder, folderToCopy));
+
+                    CopyDirectory(source, dest, new List<string>(), overwrite, copyErrors);
+                }
             }
         }
 
@@ -228,50 +296,37 @@
         /// <param name="isSendByCompany">Also updates the macro image base folder.</param>
         private void CheckConfigurationFilesExistance(bool overwrite, bool isSendByCompany)
         {
-            string folderToCopy = TemplateDataParameter.TemplateDataPath;
-
-            if (System.IO.Directory.Exists(Path.Combine(Variables.ExecutableFolder, folderToCopy)))
-            {
-                // With overwrite false, an existing destination folder is skipped as a whole, even
-                // if some of its files are missing.
-                if (!System.IO.Directory.Exists(Path.Combine(Param.sBaseFolder, folderToCopy)) || overwrite)
-                {
-                    DirectoryInfo source = new DirectoryInfo(Path.Combine(Variables.ExecutableFolder, folderToCopy));
-                    DirectoryInfo dest = new DirectoryInfo(Path.Combine(Param.sBaseFolder, folderToCopy));
-
-                    CopyDirectory(source, dest, new List<string>(), overwrite);
-                }
-            }
-
-            folderToCopy = DataParameters.NotificationFilesPath;
-            if (System.IO.Directory.Exists(Path.Combine(Variables.ExecutableFolder, folderToCopy)))
-            {
-                if (!System.IO.Directory.Exists(Path.Combine(Param.sBaseFolder, folderToCopy)) || overwrite)
-                {
-                    DirectoryInfo source = new DirectoryInfo(Path.Combine(Variables.ExecutableFolder, folderToCopy));
-                    DirectoryInfo dest = new DirectoryInfo(Path.Combine(Param.sBaseFolder, folderToCopy));
-
-                    CopyDirectory(source, dest, new List<string>(), overwrite);
-                }
-                
-            }
-            folderToCopy = TemplateDataParameter.TemplateDataWordPath;
-            if (System.IO.Directory.Exists(Path.Combine(Variables.ExecutableFolder, folderToCopy)))
-            {
-                if (!System.IO.Directory.Exists(Path.Combine(Param.sBaseFolder, folderToCopy)) || overwrite)
-                {
-                    DirectoryInfo source = new DirectoryInfo(Path.Combine(Variables.ExecutableFolder, folderToCopy));
-                    DirectoryInfo dest = new DirectoryInfo(Path.Combine(Param.sBaseFolder, folderToCopy));
-
-                    CopyDirectory(source, dest, new List<string>(), overwrite);
-                }
-            }
+            ConcurrentBag<Exception> copyErrors = new ConcurrentBag<Exception>();
+            CheckConfigurationFilesExistance(overwrite, isSendByCompany, copyErrors);
+            ThrowCopyErrors(copyErrors);
+        }
+
+        /// <summary>
+        /// Does the same, but adds the copy failures to copyErrors instead of throwing them.
+        /// </summary>
+        private void CheckConfigurationFilesExistance(bool overwrite, bool isSendByCompany, ConcurrentBag<Exception> copyErrors)
+        {
+            CopyConfigurationFolder(TemplateDataParameter.TemplateDataPath, overwrite, copyErrors);
+            CopyConfigurationFolder(DataParameters.NotificationFilesPath, overwrite, copyErrors);
+            CopyConfigurationFolder(TemplateDataParameter.TemplateDataWordPath, overwrite, copyErrors);
 
             // The macro image base folder is refreshed only after all three folders have been
             // handled.
             if (isSendByCompany)
-                CheckAndUpdateMacroImageBaseFolder();
-
+            {
+                try
+                {
+                    CheckAndUpdateMacroImageBaseFolder();
+                }
+                catch (Exception err)
+                {
+                    // Copy failures that are still waiting must not be hidden by this one.
+                    if (copyErrors.IsEmpty)
+                        throw;
+
+                    copyErrors.Add(err);
+                }
+            }
         }
 
 		#endregion
